The table operation tests mostly check sizes, spans and cell counts, and hardly ever look at where text ends up. If an insertion or deletion put text in the wrong column, or a paste wrote its surplus values somewhere else in the table, the tests would still pass, although users would see damaged content.

Extend the existing cases so that they check the text of the whole table after inserting, deleting, pasting and splitting. Also check that merging keeps both source texts complete and in left-to-right order. All present checks must stay as they are.

The insertion and deletion test works on a table whose cells never receive any text. It merges columns 0 and 1 of row 0, inserts a column at 1 and a row at 2, and then checks the size (3, 4), a `ColumnSpan` of 3 and the border count. After `DeleteColumns` and `DeleteRows` it checks only validity, the size (2, 2) and that deleting both remaining rows is refused. These checks describe the shape of the table, so a mistake that keeps the shape but moves content goes unnoticed.

A concrete example shows the gap. Suppose the body row holds "a", "b" and "c", and `InsertColumn(table, 1)` wrongly puts the empty body cell at index 2. The row then reads "a", "b", empty, "c". The table still has three rows and four columns, and the title can still span three columns, so nothing fails today. With texts in place, the body row is expected to read `a||b|c`, and the faulty `a|b||c` fails.

The paste has the same weakness, and there the comment already promises more than the assertion proves. It says that "x" and "y" fill the last two columns and that "z" and the second line are dropped, but only "y" at row 2, column 2 is checked. If "z" wrapped around to row 0, column 0, that assertion would still pass. Comparing all three rows with `|m|m`, `|m|m` and `|x|y` catches it, because the first row would read `z|m|m`. The same comparison finally covers "x" and the dropped "lost".

I could add single `CellAt` assertions for each interesting position, but these only catch damage at positions somebody thought of. The purpose here is to show that nothing else changed, so comparing every position fits better. One string per row, with "|" between the columns, keeps the expected table readable in the test and gives a useful failure message. None of the sample texts in these comparisons contains "|", so the separator is unambiguous.

The comparison goes into a private helper, `AssertTexts`, which takes the row count, the column count and a function that returns the text at a position. Each test passes `table.Rows` and `table.Columns`, so the strings also have to match the real dimensions. A small local function, `TextAt`, wraps `CellAt` and keeps the helper independent of the table type. Plain loops are enough to build the rows, so no further import is needed.

Merged cells need one convention. The existing `ColumnSpan` assertion reads the widened title through column 2, so `CellAt` returns the covering cell for a covered position. I keep that behaviour visible: the title appears three times in `title|title|title|`, followed by an empty fourth column. This also confirms that all three covered columns lead to a cell with the title's text.

For the deletion, the body row starts as `a||b|c`. Removing two columns from index 0 leaves "b" and "c", and removing row 0 takes the title away. The expected result is therefore `b|c` above the empty row `|`. I set the title after the merge and not before it, so this expectation does not depend on how a merge joins empty texts. For the same reason, the merged cell in the paste test gets its "m" explicitly just before the paste.

The merge test has a related gap. It checks that one cell remains and that validation rejects it, which suggests that the text is too long but says nothing about its order. A merge that put the 60,000 "b" characters first would pass today. I check that the merged text starts with all 60,000 "a" characters and ends with all 60,000 "b" characters, using ordinal comparison. I deliberately leave the separator between them open, because these lines do not define one.

After the split, I expect "m" only in the top-left cell of the former merge, which gives `|m|`, `||` and `|x|y`. That is the natural result, and the operation probably works this way, as it probably also leaves newly inserted cells empty; running the tests has to confirm both. Every existing assertion stays, including the one for "y" and the count of nine cells, so the new comparisons only tighten the tests.

@@ -18,6 +18,12 @@
         // Ranges read as top, left, bottom, right, which fits the selection test below; this
         // merges columns 0–1 of row 0.
         TableOperations.Merge(table, new TableRange(0, 0, 0, 1));
+        // A title in the merged cell and one text per body column show where each cell moves.
+        TableOperations.SetText(table, TableOperations.CellAt(table, 0, 0), "title");
+        TableOperations.SetText(table, TableOperations.CellAt(table, 1, 0), "a");
+        TableOperations.SetText(table, TableOperations.CellAt(table, 1, 1), "b");
+        TableOperations.SetText(table, TableOperations.CellAt(table, 1, 2), "c");
+        string TextAt(int row, int column) => TableOperations.CellAt(table, row, column).Text;
         // Inserting column 1 inside the merged span widens the merge to three columns, which
         // CellAt(0, 2) confirms.
         TableOperations.InsertColumn(table, 1);
@@ -25,6 +31,8 @@
         TableValidation.Validate(table);
         Assert.Equal((3, 4), (table.Rows, table.Columns));
         Assert.Equal(3, TableOperations.CellAt(table, 0, 2).ColumnSpan);
+        // The body texts make room for the empty column 1, and the new row 2 is empty.
+        AssertTexts(table.Rows, table.Columns, TextAt, "title|title|title|", "a||b|c", "|||");
         // Three rows give four horizontal lines, each split into four column borders: 4 × 4 = 16.
         Assert.Equal(16, table.HorizontalBorders.Count);
 
@@ -34,6 +42,8 @@
         TableOperations.DeleteRows(table, 0, 1);
         TableValidation.Validate(table);
         Assert.Equal((2, 2), (table.Rows, table.Columns));
+        // The title row is gone, and the body row keeps the texts of its last two columns.
+        AssertTexts(table.Rows, table.Columns, TextAt, "b|c", "|");
         Assert.Throws<InvalidOperationException>(() => TableOperations.DeleteRows(table, 0, 2));
     }
 
@@ -46,7 +56,10 @@
         TableOperations.SetText(table, TableOperations.CellAt(table, 0, 0), new string('a', 60_000));
         TableOperations.SetText(table, TableOperations.CellAt(table, 0, 1), new string('b', 60_000));
         TableOperations.Merge(table, TableRange.At(0, 1) with { Left = 0 });
-        Assert.Single(table.Cells);
+        // Neither text is cut while joining: the left one comes first and the right one last.
+        var merged = Assert.Single(table.Cells);
+        Assert.StartsWith(new string('a', 60_000), merged.Text, StringComparison.Ordinal);
+        Assert.EndsWith(new string('b', 60_000), merged.Text, StringComparison.Ordinal);
         Assert.Throws<InvalidDataException>(() => TableValidation.Validate(table));
         Assert.Throws<InvalidOperationException>(() => TableOperations.SetText(table, table.Cells[0], new string('c', 100_001)));
     }
@@ -64,13 +77,39 @@
         // Weights 1 and 2 over 30 give edges at 0, 10 and 30.
         Assert.Equal([0, 10, 30], TableOperations.Edges([1, 2], 30));
 
+        // The merged cell gets a text of its own, which the paste below must leave alone.
+        TableOperations.SetText(table, TableOperations.CellAt(table, 0, 1), "m");
+        string TextAt(int row, int column) => TableOperations.CellAt(table, row, column).Text;
+
         // The paste starts at row 2, column 1: "x" and "y" fill the last two columns, while "z"
         // and the second line fall outside the table and are dropped.
         TableOperations.PasteTsv(table, 2, 1, "x\ty\tz\r\nlost");
         Assert.Equal("y", TableOperations.CellAt(table, 2, 2).Text);
-        // Splitting the whole table restores all nine single cells.
+        AssertTexts(table.Rows, table.Columns, TextAt, "|m|m", "|m|m", "|x|y");
+        // Splitting the whole table restores all nine single cells; the merged text stays in the
+        // top-left one of its former span.
         TableOperations.Split(table, TableOperations.Whole(table));
         Assert.Equal(9, table.Cells.Count);
+        AssertTexts(table.Rows, table.Columns, TextAt, "|m|", "||", "|x|y");
         TableValidation.Validate(table);
     }
+
+    // Compares the texts of the whole table, one string per row with "|" between the columns.
+    // Every position covered by a merged cell shows the text of that cell.
+    private static void AssertTexts(int rows, int columns, Func<int, int, string> textAt, params string[] expected)
+    {
+        var actual = new string[rows];
+        for (var row = 0; row < rows; row++)
+        {
+            var texts = new string[columns];
+            for (var column = 0; column < columns; column++)
+            {
+                texts[column] = textAt(row, column);
+            }
+
+            actual[row] = string.Join("|", texts);
+        }
+
+        Assert.Equal(expected, actual);
+    }
 }
